Two tests each build a beat that must never engage by hand: they make the beat for the shared actor and then attach a condition that reads the unset sj/never record. The same two lines are written twice under different names, and whatever makes such a beat stay put is left unstated. Building such a beat should be a single named step with its purpose written down once.

RecordAndCountConditions needs a beat that sits in the heap so that BeatsInHeap counts 1. HeapAndPerformanceStepsActOnTheLump needs one that ClearBeatHeap can remove and AddBeatToHeap can put back. Both get it the same way. They call MakeBeat(actor, name), then add a RecordBool step under the beat's engageCondition with RecordName set to "sj/never". Nothing in the file ever sets sj/never. The Record helper notes that unset names read 0, so the RecordBool probably stays false and the beat never engages. That is the whole trick, and neither test names it. One calls the beat "blocked" and the other "waiting", and a reader has to spot that they are the same thing.

I want a small instance method next to Stage and Go that takes a beat name, makes the beat for the staged actor, attaches the sj/never engage condition and returns the beat. Its summary says what the beat is for. It sits with Stage and Go because it reads the actor field that Stage sets. It has the same order rule: Stage must run first, and the returned beat still goes to Go so that its children get corrected. Making it static with an actor parameter would fit Step and Then better. But both callers always pass the staged actor, and Go already uses that field, so following Go keeps the call sites short.

I choose not to fold the beat into Stage, for example through an optional flag. Stage returns the first beat, and both callers need that beat and the blocked one as separate values to pass to Go. A Stage that returned two beats would make every other test deal with a second result it does not want. Building the engage condition with Step, as the callers do now, keeps the object named "RecordBool" under engageCondition. The hierarchy that Go corrects is therefore the same as before.

Nothing observable changes. For RecordAndCountConditions, the beat "B. Blocked" still gets a RecordBool reading "sj/never" and is still passed to Go with busy. After three frames, EachAround on BeatsInHeap with n = 1 should still give "10011 01010 00101". For HeapAndPerformanceStepsActOnTheLump, "B. Waiting" is built the same way, so Lump.IsBeatInHeap(waiting) after two frames and NumberOfBeatsInHeap of 1 after the third are untouched. The comment in RecordAndCountConditions still holds: blocked's unset record keeps one beat in the heap. No assertion is loosened or dropped.

One edge case is calling the helper before Stage. The actor field would then be unset and MakeBeat would get a null actor, exactly as the inline code would. I leave that to the same rule that Go already documents. The method's comment says the actor must be staged and the beat handed to Go, so a future test that copies the pattern is told both steps.

@@ -98,6 +98,16 @@
 		foreach (Beat beat in beats)
 			beat.EnsureChildrenAreCorrect();
 		actor.SendMessage("CorrectOwnedBeats");
+	}
+
+	/// <summary>A beat for the staged actor whose engage condition reads the unset sj/never, so it stays in the heap.</summary>
+	Beat NeverEngaging(string name)
+	{
+		// Like Go, this reads the actor that Stage sets, and the beat still has to be passed to
+		// Go so that its children are corrected.
+		Beat beat = MakeBeat(actor, name);
+		Step<RecordBool>(beat.engageCondition).RecordName = "sj/never";
+		return beat;
 	}
 
 	/// <summary>A composite over IsObjectDestroyed leaves, true with nothing to monitor and false with Not.</summary>
@@ -234,8 +244,7 @@
 		// The 10 s delay keeps one performance running, and blocked's unset record keeps one beat
 		// in the heap.
 		Step<Delay>(busy.subPerformance).TimeDelay = 10;
-		Beat blocked = MakeBeat(actor, "B. Blocked");
-		Step<RecordBool>(blocked.engageCondition).RecordName = "sj/never";
+		Beat blocked = NeverEngaging("B. Blocked");
 		Go(busy, blocked);
 		Frames(3);
 		Assert.Equal(Around, EachAround(Step<BeatsInHeap>(null), 1));
@@ -295,8 +304,7 @@
 	public void HeapAndPerformanceStepsActOnTheLump()
 	{
 		Beat control = Stage();
-		Beat waiting = MakeBeat(actor, "B. Waiting");
-		Step<RecordBool>(waiting.engageCondition).RecordName = "sj/never";
+		Beat waiting = NeverEngaging("B. Waiting");
 		Beat slow = MakeBeat(actor, "C. Slow");
 		Step<Delay>(slow.subPerformance).TimeDelay = 100;
 		// After two frames the heap holds waiting, and control and slow are both underway. Once
